The native structures hand callers raw Win32 encodings, and every caller has to decode them by hand. Colours are packed integers with special default and "none" values. A selection change has to be worked out from three bit fields, the cache hint is an inclusive index pair, and window position changes are inverted flags. There is no way back from a `Rectangle` to a `RECT`. Let callers read these facts, and set custom-draw colours, in ordinary .NET terms directly on the structures. Native layouts, existing fields and existing conversions must stay exactly as they are.

The structures mirror the Win32 declarations field by field, and apart from the implicit conversion from `RECT` to `Rectangle` these places offer nothing but the raw fields. The meaning of each encoding therefore has to live in the control. `VirtualListView` already writes `(int)nmlvcd.nmcd.dwItemSpec` each time it needs an item index, and it fills the `RECT` edges by hand. The knowledge belongs beside the fields, where it can be stated once.

The most error-prone case is `NMLVCUSTOMDRAW`, where `clrText` and `clrTextBk` are plain `int` fields holding a COLORREF. A COLORREF keeps red in the low byte, whereas `Color.FromArgb` expects blue there. The value 0x000000FF means red, but `Color.FromArgb(255)` gives blue with zero alpha. Nothing in the field declarations warns about this. `TextColor` and `TextBackColor` close that gap by going through `ColorTranslator`, which belongs to `System.Drawing` and knows the Win32 byte order.

`ColorTranslator` alone is not enough, because the common controls reserve two values. CLR_NONE is -1 and asks for no background, and CLR_DEFAULT is 0xFF000000 and asks for the control's own colour. Passed straight to `FromWin32`, the first comes out as white and the second as black. I therefore map CLR_DEFAULT to `Color.Empty` and CLR_NONE to `Color.Transparent`, in both directions. When writing, the `IsEmpty` check has to come first, because `Color.Empty` also has an alpha of 0 and would otherwise be written as CLR_NONE. Any other partly transparent colour loses its alpha, since a COLORREF has nowhere to store it.

For `NMLISTVIEW`, a selection change depends on three fields together: `uChanged` must include LVIF_STATE, and the LVIS_SELECTED bit must differ between `uOldState` and `uNewState`. Suppose `uChanged` is 8, `uOldState` is 0 and `uNewState` is 2. Today the caller sees three numbers and must combine them; with the new members, `SelectionChanged` and `IsSelected` are both true. If `uOldState` is 2 and `uNewState` is 3, the item has only gained focus. `IsSelected` is still true, but `SelectionChanged` is false, so a handler that tests only the new state would react to the wrong event.

The same structure carries another convention that matters in a virtual list. An `iItem` of -1 means that the change applies to every item, which is how a virtual list view can report that the whole selection was cleared. A caller that uses `iItem` directly as an index would go wrong there. `AppliesToAllItems` gives that case a name without changing the field, so code that already compares `iItem` itself keeps working.

`NMLVCACHEHINT` gives `iFrom` and `iTo`, and both ends are included. That invites an off-by-one error when a caller sizes a buffer: a hint from 10 to 19 covers 10 items, while `iTo - iFrom` gives 9. `Count` adds the missing 1, and `Contains` tests both ends inclusively. I return 0 from `Count` when `iTo` is below `iFrom`, because a negative count is useless to someone allocating an array. `Contains` needs no special case there, since no index can satisfy both comparisons.

In `WINDOWPOS` the flags are negative statements: SWP_NOSIZE and SWP_NOMOVE say what did not happen. `IsResized` and `IsMoved` turn them into positive questions by testing that the bit is clear. With `flags` equal to 2, the window was resized but not moved; with 3, neither applies. I name the two bits as private constants inside the structure, so they cannot clash with any constants of the same name elsewhere in the program.

`RECT` needs a way back from `Rectangle`, and the obvious choice is a second implicit operator to match the first. I decide against it. With implicit conversions in both directions, a conditional expression with a `RECT` on one side and a `Rectangle` on the other becomes ambiguous and stops compiling, although it is valid today. A static `FromRectangle` carries no such risk. For a `Rectangle` at 10, 20 that is 30 wide and 40 high, it gives left 10, top 20, right 40 and bottom 60, so the size is turned into edges in one place.

`NMCUSTOMDRAW` gets only `ItemIndex`, which performs the same narrowing of `dwItemSpec` that `VirtualListView` does with its cast. I considered a selected property based on `uItemState` and leave it out. The documentation for list views warns that CDIS_SELECTED is unreliable when the control always shows its selection, so a tidy property would make a doubtful bit look trustworthy. Callers should keep asking the control for the item state.

Layout is the constraint that governs all of this. Properties, static methods and constants take no space in an instance, so `Marshal.SizeOf` and every field offset stay the same, provided I introduce no instance field and leave the field order alone. That rules out auto-implemented properties, whose hidden backing fields would lengthen the native layout. It also rules out retyping `flags` or the colour fields, because that could break callers that assign integers to them.

These are value types, so setting `TextColor` changes only the managed copy, exactly as assigning `clrText` does. A custom-draw handler still has to copy the structure back to the notification's memory before returning, and I put a short comment beside the two properties to say so. I leave the existing handlers as they are; whether they should adopt the new members is a separate decision.

Tests should pin the marshalled size and the field offsets first, since a mistake there corrupts memory. After that, the colour round trip matters most: red to 255 and back, `Color.Empty` to 0xFF000000, and `Color.Transparent` to -1. Ordinary colours should be compared by `ToArgb`, because `Color` equality also takes the colour's name into account. The focus-only state change, a one-item cache hint and an inverted hint are the remaining cases worth fixing.

@@ -11,6 +11,16 @@
         public int top;
         public int right;
         public int bottom;
+
+        public static RECT FromRectangle(Rectangle r)
+        {
+            RECT rect = new RECT();
+            rect.left = r.Left;
+            rect.top = r.Top;
+            rect.right = r.Right;
+            rect.bottom = r.Bottom;
+            return rect;
+        }
 
         public static implicit operator Rectangle(RECT r)
         {
@@ -28,6 +38,19 @@
         public int cx;
         public int cy;
         public uint flags;
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+
+        public bool IsResized
+        {
+            get { return (flags & SWP_NOSIZE) == 0; }
+        }
+
+        public bool IsMoved
+        {
+            get { return (flags & SWP_NOMOVE) == 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -77,6 +100,25 @@
         public uint uChanged;
         public Point ptAction;
         public IntPtr lParam;
+
+        private const uint LVIF_STATE = 0x0008;
+        private const uint LVIS_SELECTED = 0x0002;
+
+        // An item index of -1 means the change applies to every item
+        public bool AppliesToAllItems
+        {
+            get { return iItem == -1; }
+        }
+
+        public bool SelectionChanged
+        {
+            get { return (uChanged & LVIF_STATE) != 0 && ((uOldState ^ uNewState) & LVIS_SELECTED) != 0; }
+        }
+
+        public bool IsSelected
+        {
+            get { return (uNewState & LVIS_SELECTED) != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -85,6 +127,17 @@
         public NMHDR hdr;
         public int iFrom;
         public int iTo;
+
+        // iFrom and iTo are both part of the range
+        public int Count
+        {
+            get { return iTo < iFrom ? 0 : iTo - iFrom + 1; }
+        }
+
+        public bool Contains(int index)
+        {
+            return index >= iFrom && index <= iTo;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +150,11 @@
         public IntPtr dwItemSpec;
         public uint uItemState;
         public IntPtr lItemlParam;
+
+        public int ItemIndex
+        {
+            get { return (int)dwItemSpec; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -106,6 +164,36 @@
         public int clrText;
         public int clrTextBk;
         public int iSubItem;
+
+        private const int CLR_NONE = -1;
+        private const int CLR_DEFAULT = unchecked((int)0xFF000000);
+
+        // Setting a color changes this copy only; marshal it back to the notification
+        public Color TextColor
+        {
+            get { return FromColorRef(clrText); }
+            set { clrText = ToColorRef(value); }
+        }
+
+        public Color TextBackColor
+        {
+            get { return FromColorRef(clrTextBk); }
+            set { clrTextBk = ToColorRef(value); }
+        }
+
+        private static Color FromColorRef(int colorRef)
+        {
+            if (colorRef == CLR_DEFAULT) return Color.Empty;
+            if (colorRef == CLR_NONE) return Color.Transparent;
+            return ColorTranslator.FromWin32(colorRef);
+        }
+
+        private static int ToColorRef(Color color)
+        {
+            if (color.IsEmpty) return CLR_DEFAULT;
+            if (color.A == 0) return CLR_NONE;
+            return ColorTranslator.ToWin32(color);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
